After a contact is edited or added, the contact list reloads but the cursor does not return to the search box, so the user has to click there before typing the next search. The reload also happens on the first activation after an edit begins. If the window is activated before the dialog has finished, the single reload is spent and a saved change stays missing from the list. Once the dialog has closed, the list should always show current data and the search box should have the focus, for existing and new contacts alike.

Select_Click and ButtonAdd_Click both disable gridWhole, set isVisible to false, show the dialog modally and enable gridWhole again once ShowDialog returns. Neither reloads anything itself. The reload is in Window_Activated, which sees isVisible as false, sets it back to true, restores the trace locale, calls PopulateSelectionList and then calls textSearch.Focus().

The trouble is the order of events. When a modal WPF dialog closes, its owner is normally activated as part of the close, before ShowDialog returns to the handler. At that moment gridWhole is still disabled, because the line that enables it comes after ShowDialog. The search box probably sits inside gridWhole, going by the name, and Focus() on a disabled element returns false and does nothing. The list is fresh, but the focus request has already been lost when the grid comes back to life, and nothing repeats it.

The flag has a second weakness. It is raised before the dialog is even constructed, and the first activation lowers it, whatever caused that activation. If the dialog's constructor puts up a message box, for example, closing that box can activate this window while the real dialog has yet to appear. Whether it does so still has to be checked in the dialog, but this window should not depend on the answer. The flag really means that a reload is owed, and a reload is only owed once the dialog has finished.

Take the add button, which passes -1. Under the present lines gridWhole.IsEnabled becomes false and isVisible false; on closing, the activation sets isVisible to true and reloads, Focus() returns false, and only then does gridWhole.IsEnabled become true. Under the new lines that same activation finds reloadPending false and does nothing. ShowDialog returns, the grid is enabled, reloadPending becomes true, and since IsActive is true the list reloads and the focus request reaches an enabled search box.

Now take contact 42 with a stray activation before the dialog appears. At present that activation turns isVisible back to true and loads the old rows; when the dialog closes after a save, Window_Activated finds isVisible true and skips the reload, so the old values for 42 stay on screen. With the new order the stray activation meets reloadPending false, and the reload runs after the save.

The simplest repair would be to call Focus() once more after enabling the grid in both handlers. That cures the cursor but leaves the flag open to being spent early, and it duplicates one more line in two handlers that are already near copies. Queueing the work from Window_Activated on the dispatcher is another option, but then correctness rests on the queued item running after the handler has resumed, which is harder to see and to guarantee than plain sequential code.

I therefore put the whole sequence in one method, OpenEditDialog, which takes the contact id. Both click handlers call it, so an existing contact and a new one cannot drift apart. The reload steps go into ReloadAfterEdit, because two places need them. I also replace isVisible with reloadPending: the window stays on screen during the edit, so the old name describes something that is not true, and the new one says exactly what is outstanding.

Window_Activated stays, with the same name and signature, since the markup probably attaches it. It also still has a job. If the dialog closes while another application is in front, IsActive is false when ShowDialog returns, and asking for keyboard focus then makes little sense. In that case reloadPending simply remains true, and the next activation does the reload with the grid already enabled. The same path covers an activation that arrives slightly after ShowDialog returns, so I do not have to rely on the exact moment Windows delivers it.

ReloadAfterEdit clears the flag before it reads, as the present handler does. If anything during the read causes another activation, it then does not start a second reload. The dialog result stays ignored, so a cancelled dialog still leads to one reload, as it does now. The home window only constructs this class with itself as the parent, and the constructor is untouched. The comments that call activation the only refresh path become false and have to be reworded.

A test needs a running window, so it is probably a manual check or a UI automation script. It should pin down that after closing the dialog from a row and from the add button, textSearch has keyboard focus and the list shows the saved values. A further case should activate the window before the dialog finishes and still expect the reload afterwards. The last one should close the dialog while another application is in front, then return and expect exactly one reload with the cursor in the search box.

@@ -1,8 +1,8 @@
 /*
  * Lists contacts, filtered by search text and sorted by date or otherwise depending on a radio
  * button, and opens an edit dialog for a chosen contact or a new one. While the dialog is open,
- * this window is disabled and flagged as not visible, and the next activation reloads the list.
- * That activation is the only refresh after editing, because the dialog result is ignored. Exiting
+ * the content of this window is disabled. Once the dialog has closed, the list is reloaded whatever
+ * the dialog result, at once if this window is active and otherwise on its next activation. Exiting
  * or closing hides this window and shows the parent window again.
  */
 using BeldaTec;
@@ -27,10 +27,10 @@
         /// </summary>
         private bool started;
         /// <summary>
-        /// Cleared when an edit dialog opens, so Window_Activated reloads the list once when focus
-        /// comes back.
+        /// Set when an edit dialog has closed and the list has not been reloaded since. It stays
+        /// false while the dialog is open, so an early activation cannot use up the reload.
         /// </summary>
-        private bool isVisible = true;
+        private bool reloadPending;
         private List<UserAutomationContactDisplay> newContacts = new List<UserAutomationContactDisplay>();
 
         public ToolsContactSelection(Window parent)
@@ -50,18 +50,25 @@
         }
 
         /// <summary>
-        /// This is the refresh path after ToolsContactEditDialog closes, because Select_Click and
-        /// ButtonAdd_Click do not look at its result.
+        /// Reloads the list when ToolsContactEditDialog closed while this window was not active.
+        /// The activation raised during the closing itself comes too early and is ignored, because
+        /// gridWhole is still disabled then and textSearch cannot take the focus.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
-            if (!isVisible)
+            if (reloadPending)
             {
-                isVisible = true;
-                MMLibM.Variables.traceLocale = myClass;
-                PopulateSelectionList();
-                textSearch.Focus();
+                ReloadAfterEdit();
             }
+        }
+
+        private void ReloadAfterEdit()
+        {
+            // Cleared first, so an activation during the read does not start a second reload.
+            reloadPending = false;
+            MMLibM.Variables.traceLocale = myClass;
+            PopulateSelectionList();
+            textSearch.Focus();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -89,23 +96,33 @@
             // The row's DataContext is the UserAutomationContactDisplay added by
             // PopulateSelectionList.
             int contactId = ((UserAutomationContactDisplay)((FrameworkElement)sender).DataContext).ContactId;
+            OpenEditDialog(contactId);
+        }
+
+        private void ButtonAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // -1 opens the edit dialog for a new contact.
+            OpenEditDialog(-1);
+        }
+
+        /// <summary>
+        /// Shows the edit dialog and reloads the list after it has closed, whatever its result.
+        /// </summary>
+        private void OpenEditDialog(int contactId)
+        {
             gridWhole.IsEnabled = false;
-            isVisible = false;
             ToolsContactEditDialog dialog = new ToolsContactEditDialog(this, contactId);
             Display.CenterDialogCoordinates(this, dialog);
             dialog.ShowDialog();
             gridWhole.IsEnabled = true;
-        }
 
-        private void ButtonAdd_Click(object sender, RoutedEventArgs e)
-        {
-            gridWhole.IsEnabled = false;
-            isVisible = false;
-            // -1 opens the edit dialog for a new contact.
-            ToolsContactEditDialog dialog = new ToolsContactEditDialog(this, -1);
-            Display.CenterDialogCoordinates(this, dialog);
-            dialog.ShowDialog();
-            gridWhole.IsEnabled = true;
+            // If another application is in front, Window_Activated does the reload later.
+            reloadPending = true;
+
+            if (IsActive)
+            {
+                ReloadAfterEdit();
+            }
         }
 
         private void ButtonInstructions_Click(object sender, RoutedEventArgs e)
